The tutorial arrow often points at the wrong spot. If a fixed screen position is given in the same frame the arrow component is created, the first-frame initialisation overwrites it with the default corner position. Switching an arrow from following an object to a fixed point does not take: it keeps snapping back to the old object. When the followed object is behind the camera, the arrow appears at a mirrored point on screen. Until its first update, the arrow is also drawn off-centre. It should appear exactly where it was set up, or not at all.

The arrow keeps its on-screen position in `m_Pos` and draws `m_Rect`, rotated about that point. `Update` works out `m_Pos` from a world object when `m_Object` is set. It then sizes and centres `m_Rect` on `m_Pos` and advances the pulse. `Setup` has two overloads. One stores an angle, a Transform and an offset. The other stores a fixed screen point and an angle. `Start` sets the default position, size, scale and first rect.

The first problem is the order of initialisation. Arrows are probably created with AddComponent and configured straight away, since the code that builds them keeps them in an array and assigns `m_Texture` right after. Unity runs `Start` later, just before the component's first `Update`. `Start` sets `m_Pos` to 80·ratio on each axis without checking anything. So a call to `Setup(vPos, fAngle)` made before `Start` is lost. If `vPos` is (500, 300) on a 768-high screen, the arrow ends up at (80, 80). `m_fAngle` survives because `Start` never touches it, so the arrow is rotated as asked but sits in the wrong place. I want `Start` to supply the default position only when no position has been given. A private flag set by the fixed-point overload does this. `Start` still sets the size and scale, because the size depends on screen height and nothing else, and the scale starts at a constant.

The second problem is in the fixed-point overload: it leaves `m_Object` alone. An arrow first set up to follow a Transform and then moved to a fixed point still has `m_Object`. The next `Update` takes the `if(m_Object)` branch and overwrites `m_Pos` with the object's projected position. Short of destroying the object, the only way to stop following today is to call the other overload with a null Transform. That overload should clear `m_Object`, and I clear `m_Offset` with it so no leftover state stays around. The other overload needs no change. Its position comes from the object every frame, so a default from `Start` never shows once `Update` has run.

The third problem is the projection itself. The result of `Camera.main.WorldToScreenPoint` goes into a `Vector2`, which drops z. For a point behind the camera, z is negative and x and y come out mirrored through the screen centre. The arrow then points at a place that has nothing to do with the object. I keep the result as a `Vector3` and test `z < 0`. When the point is behind the camera I set a `m_bBehindCamera` flag and return early. `OnGUI` then skips drawing while the flag is set. I reset the flag at the top of `Update`, after the hide check. That way a later frame with the object in front, or a switch to a fixed point, draws again at once.

I considered clamping the arrow to the screen edge instead of hiding it. That would need a direction for the arrow and would fight `m_fAngle`, which the caller picks on purpose. A tutorial arrow that points at something you cannot see is not useful, so hiding it is the honest result. Returning early also skips the pulse for that frame. That is harmless, because the pulse is recomputed from `Time.time` and does not build up.

The fourth problem is that `Start` builds the first rect with `m_Pos` as its top-left corner. `Update` treats `m_Pos` as the centre. At 768 pixels high with scale 1, the rect from `Start` begins at x = 80. The first `Update` gives 80 − 40 = 40. If `Hide(false)` is called and `OnGUI` runs before that arrow's next `Update`, the arrow is drawn offset by half its size. It is also offset from the rotation pivot `m_Pos`, so it swings the wrong way. I move the centring into one private helper, `UpdateRect`, and call it from `Start`, from `Update`, and from the fixed-point `Setup`. With a single place for the sizing, the rect can no longer be built two different ways. The helper computes the same values as the current lines in `Update`: width and height are size times scale, and x and y are `m_Pos` minus half of those. Steady-state drawing does not change at all.

If `Setup(vPos, …)` runs before `Start`, `m_Size` and `m_Scale` are still zero, so `UpdateRect` gives an empty rect. `Start` then sets the size and calls it again, and the position is kept because the flag is set. If it runs after `Start`, the rect is right at once and the arrow no longer waits for a frame to move. Setting the flag twice is harmless. A `m_Object` that has been destroyed still reads as false in Unity's check, so that path behaves as before.

Nothing public changes. Both `Setup` overloads, `Hide`, `StopDrawing` and `m_Texture` keep their signatures. Arrows that are only looked up with FindObjectsOfType and hidden or shown work as before. `GUI.depth`, the rotation call and the pulse limits stay the same. The header comment says `Update` re-centres the rect on `m_Pos` each frame. That remains true, since `Update` now calls the helper to do it. I rewrite the comment on the projection line, because the result is no longer a world position cut down to two components.

A test should check these cases. Creating the component and calling `Setup(new Vector2(500, 300), 45)` in the same frame leaves the rect centred on (500, 300) after `Start` and the first `Update`. An arrow that followed a Transform and is then given a fixed point stays at that point while the Transform moves. With the followed object placed behind the main camera, `OnGUI` issues no `DrawTexture`, and drawing resumes once the object is in front again. Before any `Update`, the rect from `Start` should be centred on the default position: at a height of 768 and scale 1 that is x = 40, where the current code gives 80.

One case I leave alone: the screen-height ratio is still taken once in `Start` for `m_Size`. A resolution change during play keeps the old size. That is a separate question from where the arrow points, and the offset is already rescaled every frame.

@@ -14,10 +14,14 @@
 		// The arrow is 80 pixels at a screen height of 768, so 160 at 1536.
 		float ScreenRatio = Screen.height / 768.0f; 
 		
-		m_Pos   = new Vector2(80.0f * ScreenRatio, 80.0f * ScreenRatio);
+		// Setup may already have given a position before Start ran; keep it.
+		if (!m_bPosSet)
+		{
+			m_Pos   = new Vector2(80.0f * ScreenRatio, 80.0f * ScreenRatio);
+		}
 		m_Size  = new Vector2(80.0f * ScreenRatio, 80.0f * ScreenRatio);
 		m_Scale = new Vector2(1.0f, 1.0f);
-		m_Rect  = new Rect(m_Pos.x, m_Pos.y, m_Size.x * m_Scale.x, m_Size.y * m_Scale.y);
+		UpdateRect();
 	}
 	
 	public void Setup(float fAngle, Transform obj, Vector2 aOffset)
@@ -31,6 +35,11 @@
 	{
 		m_Pos = vPos;
 		m_fAngle  = fAngle;
+		// A fixed screen point replaces any object the arrow was following.
+		m_Object  = null;
+		m_Offset  = Vector2.zero;
+		m_bPosSet = true;
+		UpdateRect();
 	}
 	
 	public void Hide(bool bHide)
@@ -53,6 +62,8 @@
 	Transform m_Object;	
 	
 	bool	m_bHide = true;	
+	bool	m_bPosSet;
+	bool	m_bBehindCamera;
 	
 	float m_TimeSpeed = 3.0f;
 	private const float MAX_SCALE = 1.6f;
@@ -63,20 +74,27 @@
 	{
 		if (m_bHide) return;
 		
+		m_bBehindCamera = false;
+		
 		if(m_Object)
 		{
 			float ScreenRatio = Screen.height / 768.0f; 
 									
-			Vector2 vWorldPos = Camera.main.WorldToScreenPoint(m_Object.position); //Returns the position of screen point
+			Vector3 vScreenPos = Camera.main.WorldToScreenPoint(m_Object.position); // z is the depth in front of the camera
+			
+			// Behind the camera x and y come out mirrored, so the arrow would point at nothing.
+			if (vScreenPos.z < 0.0f)
+			{
+				m_bBehindCamera = true;
+				return;
+			}
+			
 			// Screen y is flipped because GUI rects grow downward.
-			m_Pos = new Vector2(vWorldPos.x, Screen.height - vWorldPos.y) + m_Offset * ScreenRatio;
+			m_Pos = new Vector2(vScreenPos.x, Screen.height - vScreenPos.y) + m_Offset * ScreenRatio;
 		}
 	
 		
-		m_Rect.width = m_Size.x * m_Scale.x;
-		m_Rect.height = m_Size.y * m_Scale.y;
-		m_Rect.x = m_Pos.x - m_Size.x * m_Scale.x * 0.5f;
-		m_Rect.y = m_Pos.y - m_Size.y * m_Scale.y * 0.5f;
+		UpdateRect();
 			
 			
 		// The squared cosine pulses the scale between 0.9 and 1.6, repeating every π/3 seconds,
@@ -87,13 +105,22 @@
 		m_Scale.y = MIN_SCALE + (MAX_SCALE- MIN_SCALE) * scale * scale;	
 	}
 	
+	// Sizes the rect by the current scale and centres it on m_Pos, the rotation pivot.
+	void UpdateRect()
+	{
+		m_Rect.width = m_Size.x * m_Scale.x;
+		m_Rect.height = m_Size.y * m_Scale.y;
+		m_Rect.x = m_Pos.x - m_Rect.width * 0.5f;
+		m_Rect.y = m_Pos.y - m_Rect.height * 0.5f;
+	}
+	
     public void OnGUI()
 	{		
 		if (m_bStopDrawing) return;
 		
 		GUI.depth = 10;
 		
-		if (m_bHide == false)
+		if (m_bHide == false && m_bBehindCamera == false)
 		{			
 			// RotateAroundPivot changes GUI.matrix for the rest of this OnGUI call.
 			GUIUtility.RotateAroundPivot(m_fAngle, m_Pos);
